Opening the gift menu for the first time does more work than the result needs. Every gift config is visited twice to build one grid, the same shared data and transforms are fetched again and again for each icon, and the panel then keeps costing a script call every frame although it does nothing there. All the building happens in a single frame, so waste there adds to any hitch the player sees. Make the build and the idle panel cheaper. The icons shown, their order, their placement and the skipping of closed gifts must stay as they are.

Start builds the whole menu in one go. It runs a loop over every entry of cnf_item_gifts and acts only when the index is 3 or more, then runs a second loop over the same entries and acts only when the index is below 3. The bodies of the two loops do the same thing: instantiate prayIcon, initialise it with the item_code, parent it under the grid, set scale and depth, destroy its own UIPanel and keep it in icons. The split exists purely to put the first three configs at the end of the grid.

The cost has two parts. The first is the double walk, where every config is rejected by one of the two index tests. The second is repeated lookup. ItemAssets.Instance.cnf_item_gifts is read again for every bound check and every element. For each icon the code goes through gameObject.transform six times on the new object and once on the grid, and it reads localPosition twice just to rebuild the same vector with z set to 0. In Unity the transform and position accessors cross into the engine, so they are not free field reads.

There is also a cost that never ends. The component declares an Update with an empty body. Unity calls Update on every enabled behaviour that defines it, once per frame, whether or not the body does anything. While this panel is active, that is one pointless engine-to-script call per frame. Dropping the method stops it. The method is private and empty, so no other class can be calling it directly and no behaviour goes with it.

For the build I want one pass that still visits indices in the current order. The order is a rotation of the list: start at index 3, run to the end, wrap to 0 and finish at 2. So I walk a counter n from 0 to giftCount and read gifts[(n + firstShown) % giftCount]. The alternative the code suggests is to move the shared body into a helper and call it from two shorter loops. That would also work, but it needs two loop headers and an extra method to express one ordering, whereas the rotation keeps a single body inline and visits each config exactly once.

The starting point needs care when the list is short. firstShown is Mathf.Min(TrailingGifts, giftCount), with TrailingGifts equal to 3. Take two open configs. Today the first loop adds nothing, and the second adds 0 and then 1. With a plain offset of 3, the first index would be 3 % 2, which is 1, and the icons would come out as 1, 0. With the minimum, the offset is 2 and the indices are 0 and 1, as now. With exactly three configs the offset is 3 and the result is 0, 1, 2. With none, the loop body never runs, so the modulo never divides by zero.

Take five open configs as the ordinary case. The present lines make ten loop passes and add icons in the order 3, 4, 0, 1, 2. They read ItemAssets.Instance seventeen times: twelve for the bound checks, counting the failing check that ends each loop, and five for the elements. The new loop makes five passes, computes indices 3, 4, 0, 1, 2 and reads the shared list once before it starts. Transform lookups go from thirty-five to six, one per icon plus one for the grid.

A closed config must still be skipped before anything is instantiated, so the CloseFlag test stays directly after the element is read. If index 3 is closed in that five-entry list, both forms give 4, 0, 1, 2. The rotation works on config positions and not on the number of open gifts, which matches the current index tests.

Inside the body I keep the sequence of operations. The icon is initialised before it is parented, the scale is set after parenting, and the depth is set last. Assigning parent preserves the world position, so the local x and y can change at that moment. That is why localPosition has to be read after parenting and not assumed to be zero. I read it once into a local, set z to 0 and write it back, which gives the same vector as the present expression.

The UIPanel on each instance still has to go, so that the icon draws inside the grid's panel. Removing it from the prefab would save a GetComponent and a Destroy per icon, but the prefab may be used elsewhere, and that would have to be checked first. I leave that step alone. Instantiation itself probably remains the largest part of the build. Spreading it over several frames would make icons appear gradually, which is a visible change nobody has asked for here.

Taking the list and its count up front assumes that InitPrayIcon does not replace or resize the gift list while the menu is being built. Config data like this is probably fixed once loaded, but it deserves a quick check. UIFortune calls Refresh on this component, and that method keeps its name and signature, while icons is filled in the same order as before. The single Reposition after the build also stays where it is.

A test should pin down the order for list sizes 0, 1, 2, 3 and 5, since the short lists are where a rotation goes wrong. It should include a closed config both before and after index 3 and check that no icon is created for it. For one built icon it should confirm that the parent is the grid's transform, the local scale is one, the local z is 0 and the UIPanel is gone after the frame ends. In the profiler, this component should no longer show an Update entry while the menu is open.

@@ -2,7 +2,7 @@
  * Builds the gift menu once in Start from the gift configs and skips any config whose CloseFlag is
  * not 0. Configs from index 3 onward are added first and the first three last, so the first three
  * appear at the end of the grid. The icons are refreshed in OnEnable and in Refresh, and Refresh
- * also updates the daily limit label.
+ * also updates the daily limit label. Nothing here needs per-frame work, so there is no Update.
  */
 using UnityEngine;
 using ValvaTix;
@@ -16,59 +16,44 @@
     /// Kept so that OnEnable and Refresh can update every icon's count.
     /// </summary>
     private List<PrayIcon> icons = new List<PrayIcon>();
+    // How many configs from the start of the list are shown at the end of the grid.
+    private const int TrailingGifts = 3;
 	// Use this for initialization
 	void Start ()
 	{
 		icons.Clear();
 		prayGrid.enabled = true;
 
-	    for (int i = 0; i < ItemAssets.Instance.cnf_item_gifts.Count; i++)
+		var gifts = ItemAssets.Instance.cnf_item_gifts;
+		int giftCount = gifts.Count;
+		// With fewer configs than TrailingGifts the list order is kept.
+		int firstShown = Mathf.Min(TrailingGifts, giftCount);
+		Transform gridTransform = prayGrid.gameObject.transform;
+
+	    for (int n = 0; n < giftCount; n++)
 	    {
 	        // For example, with 5 open configs the order is 3, 4, 0, 1, 2.
-	        if (i >= 3)
+	        GiftConfig prayGift1 = gifts[(n + firstShown) % giftCount];
+	        if (prayGift1.CloseFlag == 0)
 	        {
-	            GiftConfig prayGift1 = ItemAssets.Instance.cnf_item_gifts[i];
-	            if (prayGift1.CloseFlag == 0)
+	            var newPrayIcon = ((Instantiate(prayIcon, Vector3.zero, Quaternion.identity)) as GameObject).GetComponent<PrayIcon>();
+	            newPrayIcon.InitPrayIcon(prayGift1.item_code);
+	            Transform iconTransform = newPrayIcon.gameObject.transform;
+	            iconTransform.parent = gridTransform;
+	            iconTransform.localScale = new Vector3(1f, 1f, 1f);
+	            Vector3 iconPosition = iconTransform.localPosition;
+	            iconPosition.z = 0;
+	            iconTransform.localPosition = iconPosition;
+
+	            // The instance's own UIPanel is removed so it draws inside the grid's panel.
+	            var uiPanel = iconTransform.GetComponent<UIPanel>();
+	            if (uiPanel != null)
 	            {
-                    var newPrayIcon = ((Instantiate(prayIcon, Vector3.zero, Quaternion.identity)) as GameObject).GetComponent<PrayIcon>();
-                    newPrayIcon.InitPrayIcon(prayGift1.item_code);
-                    newPrayIcon.gameObject.transform.parent = prayGrid.gameObject.transform;
-                    newPrayIcon.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                    newPrayIcon.gameObject.transform.localPosition = new Vector3(newPrayIcon.gameObject.transform.localPosition.x, newPrayIcon.gameObject.transform.localPosition.y, 0);
-
-                    // The instance's own UIPanel is removed so it draws inside the grid's panel.
-                    var uiPanel = newPrayIcon.gameObject.transform.GetComponent<UIPanel>();
-                    if (uiPanel != null)
-                    {
-                        Destroy(uiPanel);
-                    }
-                    icons.Add(newPrayIcon);
-                }
+	                Destroy(uiPanel);
+	            }
+	            icons.Add(newPrayIcon);
 	        }
 	    }
-
-        for (int i = 0; i < ItemAssets.Instance.cnf_item_gifts.Count; i++)
-        {
-            if (i < 3)
-            {
-                GiftConfig prayGift1 = ItemAssets.Instance.cnf_item_gifts[i];
-                if (prayGift1.CloseFlag == 0)
-                {
-                    var newPrayIcon = ((Instantiate(prayIcon, Vector3.zero, Quaternion.identity)) as GameObject).GetComponent<PrayIcon>();
-                    newPrayIcon.InitPrayIcon(prayGift1.item_code);
-                    newPrayIcon.gameObject.transform.parent = prayGrid.gameObject.transform;
-                    newPrayIcon.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                    newPrayIcon.gameObject.transform.localPosition = new Vector3(newPrayIcon.gameObject.transform.localPosition.x, newPrayIcon.gameObject.transform.localPosition.y, 0);
-
-                    var uiPanel = newPrayIcon.gameObject.transform.GetComponent<UIPanel>();
-                    if (uiPanel != null)
-                    {
-                        Destroy(uiPanel);
-                    }
-                    icons.Add(newPrayIcon);
-                }
-            }
-        }
 
         // The grid is repositioned once, after every icon has been added.
         prayGrid.Reposition();
@@ -92,9 +77,4 @@
         // Shows the daily maximum and the player's remaining times.
         lblLimite.text = string.Format(COCLocalization.L.ITEM_PrayLimit,  GameSettingAssets.Instance.GiftMaxPerDay, XCPlayerManager.instance.ParyRemaintTimes);
 	}
-	// Update is called once per frame
-	void Update () 
-	{
-		
-	}
 }
